When nested data goes deeper than the formatter's maximum level, it disappears from the output without a word. An object at the limit leaves nothing where its value should be, and a non-empty collection leaves only its closing bracket. A reader of the output cannot tell cut-off data from missing data. Let a caller choose a text that stands once in place of each such object or non-empty collection, and let a caller ask the formatter how many nested records it has left out. Unless a text is chosen, the output must stay exactly as it is today.

The depth limit on nested records lives in one place, WriteOutputInternal. It calls WriteOutput only when level is at most _maxLevel and otherwise returns without doing anything. That is a sound way to stop recursion on deep or self-referencing data, and I want to keep it. The trouble is that neither the output nor the formatter keeps any sign that something was dropped.

The two callers in WriteValue react differently to that silence. The container branch, for IBinaryReaderWriter and ITextReaderWriter values, hands the object over at level + 1 and is done, so past the limit nothing at all is written for the value. If the calling formatter has already written a property name, as a JSON one probably has, the name is left with no value behind it.

The collection branch is odder. It loops over all elements at level + 1, each of them is skipped, and indexRecord still counts up. Then WritePostGenericType runs, and for any indexRecord above 1 it writes a closing bracket. The opening bracket is not written in this branch, so it probably comes from WriteOutput for the first element, which is never called here. The result is a lone closing bracket.

Take _maxLevel at 3 and a collection of three elements handled at level 3. The elements go to level 4, 4 is above 3, and all three calls write nothing. indexRecord ends at 4 and the output for the value is "]". With a single container object at the same level, the output for the value is nothing.

I want this to be opt-in. Existing consumers may have learned to live with the present output, and the base class cannot know which text suits which format. So a nullable string property fits: null is the default and means the present behaviour, and any other text switches the marker on. It sits beside MaxLevel because the two are read together, and the reader already pushes MaxLevel into its formatter in the same manner.

The obvious spot for the marker would be the skipping branch of WriteOutputInternal, but that is wrong for collections. It would write the text once per element, with no separators between them, and the stray closing bracket would still follow. The decision has to be made in WriteValue, before the loop starts, because only there do I know that all the elements share one level and will all be cut. One marker then replaces the whole collection, and WritePostGenericType is not called for it.

For the writing itself I send the text back through WriteValue as a plain string at the same level. A string is neither a reader/writer container nor an ICollection, so it cannot come back to the depth check and there is no risk of a loop. It also means the marker gets whatever conversion and padding an ordinary string value gets, and because WriteValue is virtual, a derived formatter that overrides it treats the marker in its own way too. Writing directly to _textWriter would bypass all that and leave escaping to the caller.

One detail needs care there. The binary formatter passes null as postPadding. The container and collection branches do no more than pass it along, but a plain value has its padding length looked at. A marker for such a caller would then run into a null padding, so the helper turns null into string.Empty before it calls WriteValue. This touches only the marker; ordinary values keep the argument they were given.

An empty collection is the edge case I would most easily get wrong. Nothing is left out of it, whatever the level, so a marker would be a false statement. The helper therefore requires a record count above zero, and an empty collection falls through to the loop and to WritePostGenericType with indexRecord at 1, which gives null as it does now.

The marker alone helps whoever reads the output, but a caller that cannot accept a text in its format also needs to learn that data was cut. So I add a read-only count of omitted records, kept whether or not a text is set. To make it mean the same in both modes, a skipped container counts as one and a skipped collection counts its elements. Without a text, WriteOutputInternal adds one per call; with a text, the helper adds the collection's Count at once. Records nested inside something omitted are never visited, so they are not counted, and the property comment says so.

With the same example and the text set to "too deep", the three-element collection at level 3 takes the new path: 4 is past 3, the count rises by 3, and WriteValue is called once with "too deep" at level 3. No bracket is written. The container object gives the same single text and raises the count by 1. With the text left null, the collection still writes "]" and the object still writes nothing, and the count rises by 3 and 1 just the same.

The comparison now serves two places, the helper and WriteOutputInternal, and they must never disagree. If they did, a value could be marked as cut while it would have been written, or the reverse. I put it in a small private method that returns true only when level is strictly above _maxLevel, which is the exact opposite of the present condition, so a record that sits right on the limit is still written.

The count covers the life of the formatter and has no reset. WriteStart would be the natural place for one, but it is virtual, and the JSON formatter overrides it, possibly without calling the base, so a reset there could not be relied on. A caller who needs a figure for one stretch of output can take the difference of two readings. The header comment also says that nothing happens past the limit, which is no longer the full story, so it has to mention the text and the count.

Tests should use a small derived formatter whose WriteOutput records its calls, with a low MaxLevel. They should pin that, with no text set, a cut collection still ends in "]" and a cut object writes nothing, with the count rising in both cases. With a text set they should check one marker per object or collection, no bracket, an equal count, null for an empty collection at the limit, normal output for a record exactly at the limit, and a null postPadding that still yields the marker.

@@ -4,7 +4,10 @@
  * reader/writer container objects and the elements of any ICollection go back through
  * WriteOutputInternal one level deeper. Any other value is converted with
  * JsonObject.ConvertObjectToJson, and a null value is written as null. WriteOutputInternal writes
- * nothing once the level passes _maxLevel, which bounds how deep nested objects are written.
+ * nothing once the level passes _maxLevel, which bounds how deep nested objects are written, and
+ * counts what it leaves out in OmittedRecordCount. When DepthLimitText is set, WriteValue writes
+ * that text once in place of a container object or a non-empty collection whose records would lie
+ * past _maxLevel.
  * Nested writes cast the reader to ReflectionDataReader to get per-object formatter parameters.
  */
 using System;
@@ -55,6 +58,11 @@
         protected int _maxLevel = ParameterMaxLevelLimits.DefaultInt;
         private int _defaultLevel = 0;
         /// <summary>
+        /// Null means that no text is written for nested records past _maxLevel.
+        /// </summary>
+        private string _depthLimitText = null;
+        private long _omittedRecordCount = 0;
+        /// <summary>
         /// Copied from the reader once, in the constructor. A later change to the reader's
         /// TextWriterObject is not seen unless a subclass reassigns this field.
         /// </summary>
@@ -65,6 +73,20 @@
         public int DefaultLevel { get { return _defaultLevel; } protected set { _defaultLevel = value; } }
 
         public int MaxLevel { get { return _maxLevel; } set { _maxLevel = value; } }
+
+        /// <summary>
+        /// The text written in place of nested records that lie past MaxLevel, or null (the default)
+        /// to write no text for them. It goes through WriteValue, so it is converted like any other
+        /// string value. A collection gets the text once, not once per element.
+        /// </summary>
+        public string DepthLimitText { get { return _depthLimitText; } set { _depthLimitText = value; } }
+
+        /// <summary>
+        /// The number of nested records left out because they lie past MaxLevel, counted since this
+        /// formatter was created and whether or not DepthLimitText is set. A collection counts
+        /// once per element. Records inside an omitted record are never visited and not counted.
+        /// </summary>
+        public long OmittedRecordCount { get { return _omittedRecordCount; } }
 
         #region Public Methods
         /// <summary>
@@ -169,6 +191,14 @@
             _textWriter.Write(1 < indexRecord ? "]" : "null");
         }
 
+        /// <summary>
+        /// Writes a single value. The records of a container object or a collection are written one
+        /// level deeper than the level given here. If that is past MaxLevel and DepthLimitText is
+        /// set, the text is written instead, and WritePostGenericType is not called.
+        /// </summary>
+        /// <param name="value">The value to write. Can be null.</param>
+        /// <param name="level">The level of the record that holds the value.</param>
+        /// <param name="postPadding">The padding written before a plain value.</param>
         protected virtual void WriteValue(Object value, Int32 level, string postPadding)
         {
             if (null != value)
@@ -177,9 +207,12 @@
                 if ((value is IBinaryReaderWriter) ||
                     (value is ITextReaderWriter))
                 {
-                    // Writes the object as a single nested record one level deeper, flagged as
-                    // both the only record and the first record.
-                    WriteOutputInternal(value, (level + 1), 1, true, true);
+                    if (false == TryWriteDepthLimitText(1, level, postPadding))
+                    {
+                        // Writes the object as a single nested record one level deeper, flagged as
+                        // both the only record and the first record.
+                        WriteOutputInternal(value, (level + 1), 1, true, true);
+                    }
                 }
                 else
                 {
@@ -187,19 +220,24 @@
                     if (null != recordCollection)
                     {
                         // Generic collection
-                        Int32 indexRecord = 1;
-                        // Every element is written at the same depth, one level below the
-                        // collection.
-                        Int32 tempLevel = level + 1;
-                        foreach (var recordValue in recordCollection)
+                        // All elements share one level, so either all of them are past the limit
+                        // or none is. One text then stands for the whole collection.
+                        if (false == TryWriteDepthLimitText(recordCollection.Count, level, postPadding))
                         {
-                            // The post-increment compares before it adds, so only the first
-                            // element sees true for isFirstRecord. isOnlyRecord is false for every
-                            // element, even in a one-element collection.
-                            WriteOutputInternal(recordValue, tempLevel, indexRecord, false, (1 == indexRecord++));
+                            Int32 indexRecord = 1;
+                            // Every element is written at the same depth, one level below the
+                            // collection.
+                            Int32 tempLevel = level + 1;
+                            foreach (var recordValue in recordCollection)
+                            {
+                                // The post-increment compares before it adds, so only the first
+                                // element sees true for isFirstRecord. isOnlyRecord is false for
+                                // every element, even in a one-element collection.
+                                WriteOutputInternal(recordValue, tempLevel, indexRecord, false, (1 == indexRecord++));
+                            }
+
+                            WritePostGenericType(indexRecord, postPadding);
                         }
-
-                        WritePostGenericType(indexRecord, postPadding);
                     }
                     else
                     {
@@ -238,9 +276,14 @@
         #region Private Methods
         private void WriteOutputInternal(Object data, Int32 level, Int64 recordIndex, Boolean isOnlyRecord, Boolean isFirstRecord)
         {
-            // Levels above _maxLevel are skipped silently, which ends the recursion for deeply
-            // nested or self-referencing objects.
-            if (level <= _maxLevel)
+            // Levels above _maxLevel are only counted, which ends the recursion for deeply nested
+            // or self-referencing objects. When DepthLimitText is set, WriteValue has already
+            // dealt with them and does not call this method.
+            if (IsPastMaxLevel(level))
+            {
+                _omittedRecordCount++;
+            }
+            else
             {
                 // Requires _dataReader to be a ReflectionDataReader. Any other reader makes this
                 // cast throw on the first nested value.
@@ -249,6 +292,38 @@
         }
 
         /// <summary>
+        /// A record exactly at _maxLevel is still written.
+        /// </summary>
+        private bool IsPastMaxLevel(Int32 level)
+        {
+            return _maxLevel < level;
+        }
+
+        /// <summary>
+        /// Writes DepthLimitText in place of nested records that would lie past _maxLevel.
+        /// </summary>
+        /// <param name="recordCount">The number of nested records the value holds. With 0 nothing is left out, so no text is written.</param>
+        /// <param name="level">The level of the value itself. Its records are one level deeper.</param>
+        /// <param name="postPadding">The padding given to WriteValue. Can be null.</param>
+        /// <returns>True if the text was written and the records must not be.</returns>
+        private bool TryWriteDepthLimitText(Int64 recordCount, Int32 level, string postPadding)
+        {
+            bool isWritten = false;
+
+            if ((null != _depthLimitText) && (0 < recordCount) && IsPastMaxLevel(level + 1))
+            {
+                _omittedRecordCount += recordCount;
+
+                // The text is a plain string, so this call cannot come back here. WriteValue reads
+                // the padding length for a plain value, and some callers pass null.
+                WriteValue(_depthLimitText, level, postPadding ?? string.Empty);
+                isWritten = true;
+            }
+
+            return isWritten;
+        }
+
+        /// <summary>
         /// Only sets the flag. Nothing is released, and _textWriter belongs to the reader, not to
         /// this formatter.
         /// </summary>
